Fixed-length date columns can only be read by general date parsing, so the result depends on the machine's culture and the column cannot state its own layout. Let a column optionally declare the exact layout of its date. Existing definitions must behave as they do today.

DateTimeFixedLengthColumnDefinition takes a name, a start, a length and an apply delegate, and Parse hands the token to DateTime.TryParse without a format or a provider. That call uses the current culture and guesses the layout. A fixed-width file has one known layout for each column, yet the definition has nowhere to put it. An ambiguous date is therefore accepted with a meaning that varies by machine, and Apply receives it with no sign of trouble.

I want an optional trailing format argument on the constructor, kept in a read-only property beside Apply. When it is given, Parse uses DateTime.TryParseExact with the invariant culture, so neither the layout nor the separators depend on the host. Switching every column to the invariant culture would be shorter, but it would change results for existing definitions and still leave the layout to guesswork. The date columns already defined in the program pass four arguments, for example a "Date" column at 0 with length 10, so they still compile, get a null format and stay on TryParse.

Take the token "03/04/2021". Today it reaches Apply as 4 March under en-US and as 3 April under en-GB. With the format "dd/MM/yyyy" it is 3 April under both. The token "2021-04-03" parses today, but with that same format Parse returns false and Apply is not called, which is the strictness a declared layout should bring.

I use DateTimeStyles.None, so padding around the date is rejected unless the format accounts for it; a definition should cover just the date's characters or describe the spaces. The globalization namespace has to be imported for this. Tests should pin the ambiguous token under two cultures with a format, a mismatching token that returns false without invoking Apply, and a definition without a format that still follows the current culture. A column that holds date and time together is currently defined as a string column; it could probably use this later, but its setter would have to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ELREVEX.Parsing.Base
 {
@@ -104,15 +105,23 @@
         public Func<DateTime, bool> Apply { get; }
 
         /// <summary>
+        /// Gets the exact date format, or <c>null</c> when the current culture decides.
+        /// </summary>
+        /// <value>The format.</value>
+        public string Format { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeFixedLengthColumnDefinition"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="start">The start.</param>
         /// <param name="length">The length.</param>
         /// <param name="apply">The apply.</param>
-        public DateTimeFixedLengthColumnDefinition(string name, int start, int length, Func<DateTime, bool> apply) : base(name, start, length)
-        {
-            Apply = apply;
+        /// <param name="format">The exact date format, read with the invariant culture.</param>
+        public DateTimeFixedLengthColumnDefinition(string name, int start, int length, Func<DateTime, bool> apply, string format = null) : base(name, start, length)
+        {
+            Apply = apply;
+            Format = format;
         }
 
         /// <summary>
@@ -123,7 +132,11 @@
         public override bool Parse(string s)
         {
             DateTime dateTime;
-            if (DateTime.TryParse(s, out dateTime))
+            // A declared format must match the whole token, including any padding.
+            bool parsed = Format == null
+                ? DateTime.TryParse(s, out dateTime)
+                : DateTime.TryParseExact(s, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+            if (parsed)
             {
                 return Apply(dateTime);
             }
